The promotion form lets through combinations that make no sense. A stay period whose "to" date comes before its "from" date is accepted, as is a bookable period that ends before it starts or one that opens only after the stay period has ended. Name uniqueness is only enforced when nothing is selected. Editing one promotion can therefore give it another promotion's name, and so can adding while several rows are selected. Duplicate names matter because unsaved promotions are matched and removed by name. The form should reject all of these cases with a clear message and focus on the field at fault.

The add handler in the promotions tab checks the form field by field. It shows a message box and returns at the first failure. For the stay period it only compares each picker against today: PromoStayFrom.Value.Date and PromoStayTo.Value.Date must each be on or after DateTime.Now.Date. Nothing compares the two pickers with each other. PromoBookFrom and PromoBookTo are not checked at all before they are copied into BookableFrom and BookableTo. The only bookable check looks at the hour pickers, PromoBookToTime against PromoBookFromTime.

Take a stay from 10 June and a stay to 5 June, both in the future. Each passes its own check, and the promotion is stored with an inverted range. The same goes for a bookable period of 20 June to 1 June. A third case is a bookable from of 1 August with a stay to of 31 July. That promotion is well formed on paper, but no booking made while it is bookable can ever fall inside its stay period.

The name check has a separate gap. The handler checks uniqueness only when listViewPromotions has no selection, on the grounds that an edited promotion may keep its own name. As a result, an edit can take any name. Suppose there are "Summer" with ID 3 and "Winter" with ID 4. The user selects Winter and renames it to Summer. The replace loop skips index 0, because its ID is not 4 and its name is not "Winter". It then replaces index 1, and the list ends up with two promotions called Summer. When more than one row is selected, the handler takes the append branch, and there is no uniqueness check at all there either.

This matters beyond looks. The remove handler deletes promotions without a positive ID by name with RemoveAll, so removing one unsaved duplicate deletes both. The replace loop also matches by name, so editing an unsaved duplicate always hits the first entry with that name.

For the name rule, I want the check to skip exactly the entries the replace loop would overwrite, and nothing else. A promotion is being edited only when exactly one row is selected. In that case the entries to skip are those whose PromotionID equals the positive Tag ID, or whose Name equals the selected row's name text. I put this in a small private helper next to loadPromotions that reads the selection the same way the replace block does and returns whether any other entry already uses the name. Inactive entries still count, as they did before, because they stay in mPromotions and keep their names. I considered simply dropping the "nothing selected" condition and comparing against every entry. That would forbid an edit from keeping its own name, which is the one thing the old condition was right about.

With the helper, the Winter-to-Summer edit is rejected with the existing "Promotion names must be unique !" message. Renaming Winter to "Winter" still passes, because the selected entry is skipped. Adding "Summer" while Summer and Winter are both selected is now rejected too. That is correct, because that path appends a new entry.

The stay range check goes right after the existing stay-to check. It compares dates only, matching the surrounding checks. Equal dates are allowed, because they describe a one-day stay. The message names the problem, and focus goes to PromoStayTo. In the example above, the stay to of 5 June against a stay from of 10 June now fails there. Before, it got through to the excluded and included date checks and was stored.

The bookable checks go just before the hour-picker comparison, so the bookable dates are validated before their hours. First, PromoBookTo must not be before PromoBookFrom, by date, with focus on PromoBookFrom as the hour check already does. Second, PromoBookFrom must not be after PromoStayTo, by date. A bookable from equal to the stay to is still fine, because a same-day booking can use the last stay night. I deliberately do not require the bookable period to start before the stay starts. Last minute promotions are typically bookable while the stay period is already running.

These checks change nothing for forms that were valid before, apart from the names case described above. The order of earlier checks stays as it is. The new checks run after the stay-to check and before the time check, so an empty name or a bad minimum stay is still reported first. The early booker check comes after the stay-to check in the handler, so it now runs only once the stay range is known to be ordered. The stored fields, their formats and loadPromotions do not change. Callers only ever call loadPromotions(true), and the constructor path does not touch the add handler, so nothing outside the form sees a difference beyond the new rejections.

A test should cover several cases. It should confirm that an inverted stay range and an inverted bookable range are each rejected with focus on the right picker. It should confirm that a bookable from one day after stay to is rejected while one equal to stay to passes. For names, it should confirm that editing a promotion to keep its own name passes, and that editing it to another entry's name fails. It should also confirm that adding a duplicate name with two rows selected fails. For an unsaved promotion with ID 0, the skip must come from the name match alone, because the ID branch requires a positive ID.

@@ -187,16 +187,12 @@
                 return;
             }
 
-            // Names are checked for uniqueness only when nothing is selected, so an edited
-            // promotion may keep its own name.
-            if (listViewPromotions.SelectedItems == null || listViewPromotions.SelectedItems.Count <= 0) {
-                for (int i = 0; i < mPromotions.Count; i++) {
-                    if (mPromotions[i].Name == textBoxPromoName.Text) {
-                        MessageBox.Show(this, "Promotion names must be unique !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        textBoxPromoName.Focus();
-                        return;
-                    }
-                }
+            // Names must be unique. The promotion being edited is skipped, so it may keep its own
+            // name but cannot take the name of another promotion.
+            if (isPromoNameTaken(textBoxPromoName.Text)) {
+                MessageBox.Show(this, "Promotion names must be unique !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxPromoName.Focus();
+                return;
             }
 
             // Any whole number passes, including zero and negative values.
@@ -229,6 +225,13 @@
                 return;
             }
 
+            // The stay period may not end before it starts; equal dates give a one-day stay.
+            if (PromoStayTo.Value.Date < PromoStayFrom.Value.Date) {
+                MessageBox.Show(this, "Promotion stay to date cannot be before stay from date !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                PromoStayTo.Focus();
+                return;
+            }
+
             // For types other than last minute and early booker the value stays -1, and
             // loadPromotions shows a negative value as an empty cell.
             int promoTypeVal = -1;
@@ -276,6 +279,21 @@
             if (string.IsNullOrEmpty(comboBoxPromoChannel.Text)) {
                 MessageBox.Show(this, "Please enter a valid promotion channel !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 comboBoxPromoChannel.Focus();
+                return;
+            }
+
+            // The bookable period may not end before it starts, compared by date only.
+            if (PromoBookTo.Value.Date < PromoBookFrom.Value.Date) {
+                MessageBox.Show(this, "Please enter a valid promotion bookable date period !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                PromoBookFrom.Focus();
+                return;
+            }
+
+            // A promotion that only becomes bookable after the stay period has ended can never be
+            // used; a bookable from date equal to the stay to date is accepted.
+            if (PromoBookFrom.Value.Date > PromoStayTo.Value.Date) {
+                MessageBox.Show(this, "Promotion bookable from date cannot be after stay to date !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                PromoBookFrom.Focus();
                 return;
             }
 
@@ -425,6 +443,30 @@
 
             clearALL(true);
             loadPromotions(true);
+        }
+
+        /// <summary>
+        /// Tells whether a promotion other than the one being edited already uses pName. With
+        /// exactly one item selected, the entries the add handler would replace, matched by a
+        /// positive ID or by name, are skipped; otherwise every entry is compared.
+        /// </summary>
+        private bool isPromoNameTaken(string pName) {
+            if (Sdl.ListIsNullOrEmpty(mPromotions)) return false;
+
+            var selectedPromoID = -1;
+            string selectedPromoName = null;
+
+            if (listViewPromotions.SelectedItems != null && listViewPromotions.SelectedItems.Count == 1) {
+                selectedPromoID = listViewPromotions.SelectedItems[0].Tag != null ? (int)listViewPromotions.SelectedItems[0].Tag : -1;
+                selectedPromoName = listViewPromotions.SelectedItems[0].SubItems[mPromoNameColumn].Text;
+            }
+
+            for (int i = 0; i < mPromotions.Count; i++) {
+                if ((selectedPromoID > 0 && mPromotions[i].PromotionID == selectedPromoID) || (!string.IsNullOrEmpty(selectedPromoName) && mPromotions[i].Name == selectedPromoName)) continue;
+                if (mPromotions[i].Name == pName) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
